The deck strip fills its unit slots only once, while it is being initialised. If a unit's asset data is still loading at that moment, its slot is passed over and keeps whatever sprite it had before. The player can then see the wrong unit until the strip happens to be initialised again.

A slot passed over this way should show the right unit as soon as its data arrives, without the menu doing anything extra. Slots whose data is ready must fill immediately, as today. Releasing the strip, or initialising it with another list, must end any outstanding wait.

InitDeckPanel walks the unit list once, finds the sprite component for each of the first three entries, and writes an atlas and a sprite name into it. When an entry's assetsInfo.data is null, the loop just continues. The comment above it says so openly: the entry is skipped and keeps its old sprite. Nothing in the loop records that the slot is still owed a picture.

That makes the result depend on timing. Take three entries where the second one's data is null when Initialize runs. Under the present lines, index 0 and index 2 get their atlas and sprite name, while index 1 hits the continue and its slot goes on showing the earlier sprite. If the data lands a moment later, the loop has long finished and does not look at that entry again.

The summary on Initialize hints at something better than what happens. It says the list is kept by reference so that later changes the menu makes are seen, yet the fill loop reads each entry only during its own pass. Keeping the reference is still useful, because it lets me go back to the same list when the data turns up. That comment has to say exactly which later changes count.

The smallest sound remedy is to remember the slots that were passed over and try them again each frame. I keep an array with one place per slot, holding the sprite component of a slot that still waits and null for one that does not. Storing the component itself means one array answers both questions, whether the slot waits and where the picture goes, and the component lookup is not repeated every frame.

I considered having the menu call Initialize again when loading finishes. That would work, but Initialize also replaces the end callback and restarts the arrow clip, which is far too much for one late sprite. It would also put the duty on the caller, although this component is the one that knows which slot was passed over. Polling a reference that is already held is simpler and needs no new call from the menu.

I also considered comparing every slot with the list on each frame, so that any replaced entry would show at once. That goes further than the need. The menu may rearrange its list around a change clip, and slots that are already filled would then switch pictures at moments when they do not today. Only slots passed over for lack of data should be revisited, and each is settled once it has been filled.

For a waiting slot I read the list entry afresh instead of holding the one seen during initialisation. I do not know from here whether sUnitInfo is copied on access, and if it is, a saved copy might never see the arriving data. Reading by index works in both cases. It also means that if the menu has put another unit at that position meanwhile, the slot shows the unit that is there now.

The list can shrink while a slot waits, so the check for arrived data tests the index against GetCount before it touches the entry. With a slot waiting at index 1 and a list cleared to zero entries, the check returns false and the slot goes on waiting, where a bare index might fail. When the list is filled again and the entry at index 1 has its data, the slot is drawn from it. A slot that had no entry at all during initialisation does not wait, so a two-unit deck leaves the third slot alone as it does now.

With the same three entries as before, the new lines fill index 0 and index 2 during Initialize and store the second slot's sprite as waiting. Each Update then checks index 1 and finds null data until the load completes. On the first Update that finds data, the slot leaves the waiting array and receives its atlas and sprite name. From then on the per-frame cost is three null comparisons. If all three entries are ready at the start, nothing is ever stored and the outcome matches today's.

The retry goes at the top of Update, ahead of the panel animation. A picture that becomes available in the frame where a clip ends is then in place before the end callback runs, and whatever that callback does comes after the retry. I do not hold a late sprite back while a clip is moving, because that would only keep the wrong unit on screen for longer. The slot is also taken out of the waiting array before its sprite is written, so if writing ever threw, it would not throw again on every following frame.

A wait needs a clear end. Release has an empty body today, and the menu already calls it, so that is the natural place to drop whatever is outstanding. Initialize drops it too, at the point where it takes the new list; otherwise a slot left over from the previous list could be filled from the new one even when the call fails further on because the panel object or its animator is missing. A null list is refused before that point, so such a call leaves the earlier list and its wait untouched.

The switch that picks the slot object by index can go, since GetUnitObjectList already returns the three objects in slot order. The menu takes that array as well, and it still gets a fresh one of length three. The slot count becomes a named constant because the waiting array must have the same length. A slot without a sprite component still ends the loop with false after earlier slots have been handled, and an earlier slot that was noted as waiting can still be completed.

I leave the old sprite visible while a slot waits. Blanking it would be a separate visual decision, since the slot may carry a deliberate placeholder. If a load never succeeds, the data stays null and the slot stays as it is today until Release or another Initialize ends the wait. One thing to check in the menu is that assetsInfo itself remains usable on a listed entry while loading is under way, because the test reads data through it on every frame that the slot waits. The present loop reads it in the same way, only once.

A test should start with the second entry's data null, confirm that slots one and three are filled at once, then supply the data and confirm that slot two changes on the next Update without a second Initialize. It should also supply data after Release and see no change, shrink the list during a wait without an exception, and replace the waiting entry to confirm that the current unit is drawn. A final case with every entry ready should show all three sprites set before Initialize returns.

@@ -5,7 +5,9 @@
  * with a chosen clip. Update advances the panel animator each frame while a clip plays and calls
  * the callback when it ends. It also advances the arrow animator every frame once Initialize has
  * set its clip. Initialize must run first, because the play methods do nothing while the panel
- * animator is unset.
+ * animator is unset. A slot whose asset data is still loading when Initialize runs keeps its old
+ * sprite and waits; Update fills it on the first frame that finds the data. Release, or taking
+ * another list, ends the wait.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 	private OnEndAnim							m_onEndAnim		= null;
 	private aeAnimationEngine.ae2DAnimatorComponent m_arrowCom = null;
 	private string								m_playArrowAnimName = null;
+
+	/// <summary>
+	/// Number of unit slots on the strip. List entries past it have no slot to be shown in.
+	/// </summary>
+	private const int							UNIT_SLOT_MAX	= 3;
+
+	/// <summary>
+	/// One place per slot, in slot order. Holds the sprite of a slot that still waits for its asset
+	/// data, and null for a slot that waits for nothing.
+	/// </summary>
+	private aeNGUISpriteExtend[]				m_waitSprites	= new aeNGUISpriteExtend[UNIT_SLOT_MAX];
 
 	/// <summary>
 	/// Entries line up one-to-one with eAnimID below, so an enum value cast to int picks its clip
@@ -54,6 +67,8 @@
 
 	public void Release()
 	{
+		// Asset data that arrives after this point must no longer touch the slots.
+		ClearWaitSprites();
 	}
 
 	private void Start()
@@ -62,13 +77,16 @@
 
 	/// <summary>
 	/// Fails early if the list, the arrow object or the panel animator is missing. The list is kept
-	/// by reference, so later changes the menu makes to it are seen here. The arrow animator is
+	/// by reference, so a slot left waiting for asset data is later filled from whatever entry the
+	/// list then holds at its position; slots already filled are not read again. Taking a list
+	/// drops any wait left over from the one before. The arrow animator is
 	/// fetched once and reused on later calls, while the panel animator is fetched again each time.
 	/// </summary>
 	public bool Initialize( aeList<AppMenuMyPageDeckMenuComponent.sUnitInfo> list, OnEndAnim prg = null )
 	{
 		if(list == null) return false;
 		if(m_arrowObj == null) return false;
+		ClearWaitSprites();
 		m_unitList = list;
 		m_onEndAnim = prg;
 
@@ -95,37 +113,60 @@
 		if(m_unit2Obj == null) return false;
 		if(m_unit3Obj == null) return false;
 
-		// Only the first three entries have a slot. An entry whose asset data has not arrived is
-		// skipped and keeps its old sprite, while a slot lacking a sprite component ends the loop
-		// with false.
+		GameObject[] slotObjs = GetUnitObjectList();
+
+		// Only the first UNIT_SLOT_MAX entries have a slot. An entry whose asset data has not
+		// arrived keeps its old sprite for now and is noted as waiting, while a slot lacking a
+		// sprite component ends the loop with false.
 		for( int ii=0; ii<m_unitList.GetCount(); ii++ )
 		{
-			if(ii >= 3) break;
-
-			aeNGUISpriteExtend exSprite = null;
-
-			switch(ii)
+			if(ii >= UNIT_SLOT_MAX) break;
+
+			aeNGUISpriteExtend exSprite = slotObjs[ii].GetComponent<aeNGUISpriteExtend>();
+			if(exSprite == null) return false;
+
+			if(IsLoadedAsset( ii ) == false)
 			{
-				case 0: exSprite = m_unit1Obj.GetComponent<aeNGUISpriteExtend>(); break;
-				case 1: exSprite = m_unit2Obj.GetComponent<aeNGUISpriteExtend>(); break;
-				case 2: exSprite = m_unit3Obj.GetComponent<aeNGUISpriteExtend>(); break;
+				m_waitSprites[ii] = exSprite;
+				continue;
 			}
-			if(exSprite == null) return false;
-
-			AppMenuMyPageDeckMenuComponent.sUnitInfo info = m_unitList[ii];
-			if(info.assetsInfo.data == null) continue;
-
-			exSprite.atlas = aeGameObject.GetComponent<UIAtlas>
-						(m_unitList[ii].assetsInfo.data as GameObject );
-
-			exSprite.spriteName = AppModuleUnitHelper.GetDetailSpriteName(m_unitList[ii].userData.GetMasterData());
+			SetUnitSprite( exSprite, ii );
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// True when the list has an entry at the index and its asset data has arrived. The entry is
+	/// read from the list on every call, because the menu may have replaced or removed it while a
+	/// slot was waiting.
+	/// </summary>
+	private bool IsLoadedAsset( int index )
+	{
+		if(index >= m_unitList.GetCount()) return false;
+
+		AppMenuMyPageDeckMenuComponent.sUnitInfo info = m_unitList[index];
+		return info.assetsInfo.data != null;
+	}
+
+	/// <summary>
+	/// Writes the unit at the index into the sprite. Call it only after IsLoadedAsset is true.
+	/// </summary>
+	private void SetUnitSprite( aeNGUISpriteExtend exSprite, int index )
+	{
+		AppMenuMyPageDeckMenuComponent.sUnitInfo info = m_unitList[index];
+
+		exSprite.atlas = aeGameObject.GetComponent<UIAtlas>
+					(info.assetsInfo.data as GameObject );
+
+		exSprite.spriteName = AppModuleUnitHelper.GetDetailSpriteName(info.userData.GetMasterData());
+	}
+
 	private void Update()
 	{
+		// Late sprites go first, so they are in place before an end callback can run.
+		UpdateDeckPanel();
+
 		// m_isAnimation becomes true only after m_animatorCom has been checked, so the animator is
 		// non-null here; the flag is cleared before the callback, so each play ends with one call.
 		if(m_isAnimation == true)
@@ -153,6 +194,33 @@
 		m_arrowCom.Execution();
 	}
 
+	/// <summary>
+	/// Fills each waiting slot whose asset data has arrived since the last frame. A slot is filled
+	/// once and then left alone until the next Initialize.
+	/// </summary>
+	private void UpdateDeckPanel()
+	{
+		for( int ii=0; ii<m_waitSprites.Length; ii++ )
+		{
+			if(m_waitSprites[ii] == null) continue;
+			if(IsLoadedAsset( ii ) == false) continue;
+
+			// The wait ends before the sprite is written, so a failure there is not repeated on
+			// every following frame.
+			aeNGUISpriteExtend exSprite = m_waitSprites[ii];
+			m_waitSprites[ii] = null;
+			SetUnitSprite( exSprite, ii );
+		}
+	}
+
+	private void ClearWaitSprites()
+	{
+		for( int ii=0; ii<m_waitSprites.Length; ii++ )
+		{
+			m_waitSprites[ii] = null;
+		}
+	}
+
 	public bool IsAnimation()
 	{
 		return m_isAnimation;
@@ -190,7 +258,7 @@
 	{
 		// A new array is built on each call, in slot order, so index ii matches button id Unit1+ii
 		// in the menu.
-		GameObject[] list = new GameObject[3];
+		GameObject[] list = new GameObject[UNIT_SLOT_MAX];
 		list[0] = m_unit1Obj;
 		list[1] = m_unit2Obj;
 		list[2] = m_unit3Obj;
